A field whose type is a list of generic lists, such as a list of int lists, cannot be carried to or from JSON today. Setting up such a field only logs an error, and no converter for the inner lists exists. Grid-like and grouped data therefore has to be wrapped in extra classes. Please support generic lists inside lists, to any depth, in both directions. Inner lists should appear as real JSON arrays, and an empty inner list should keep its place. Existing lists of primitives and classes must read and write exactly as they do now.

The constructor takes the first generic argument of the field's type and decides how elements are converted. A primitive sets isPrimitive. An element type for which FieldTypeHelper.isList answers true gets nothing but a GameDebug.LogError call, and the comment there says outright that genericClass is left null in that case. So the object is built, looks usable, and holds no means of converting its elements.

Take a field of type List<List<int>> holding {{3, 5}, {7}}. Under the present lines genericType is List<int>, the error is logged, isPrimitive stays false and genericClass stays null. The first element that is read or written then falls past the primitive branch with no converter behind it, which almost certainly ends in a null reference. Only a null or empty outer list, or on writing one that holds nothing but nulls, gets through, because no element is ever converted.

The element conversion itself is no obstacle. An inner list needs exactly what this class already does for the outer one: create the list type, walk a JSON array, convert each element, and the reverse. What stands in the way is that the class is tied to a FieldInfo. FromJson creates field.FieldType and finishes with field.SetValue, while ToJson starts from field.GetValue. An inner list has a type but no field, so the work on the list has to come apart from the access to the field.

I therefore let the converter be built from a list type. The public constructor keeps its signature and passes fieldP.FieldType to a private one, then stores the field. ClassInfo creates this handler with new FieldList(fieldInfo), and that call keeps compiling and picks the same public constructor. When the element type is itself a generic list, the private constructor builds another FieldList for it and keeps it in genericList. Deeper nesting follows from the same step, one converter per level.

The alternative the code suggests is to hand the inner list type to ClassInfo, as happens for other element types. I don't want that: ClassInfo is built around a class with fields, so a bare list would probably be described by its internal members rather than its contents. Looping over inner lists directly inside FromJson and ToJson would also work for one level, but it would duplicate the element handling and stop at that level.

The branch order in the constructor needs care. I only take the nested path when isList is true and genericType.IsGenericType is true as well. Depending on how isList decides, it may also accept something like ArrayList, which has no generic argument to read, so genericTypes[0] would throw where today there is only a logged error. Such types fall to the following branch and keep the present message. I prefer IsGenericType to counting generic arguments, because it is false for array types whatever their elements are. The comment about unsupported kinds has to say non-generic list from now on.

For reading, FromJson becomes a short method: it calls ReadList, then sets the field only if the result has elements. That retains the rule that an empty JSON array leaves the field unchanged. ReadList holds the loop and creates listType, which for the outer converter is the same type as field.FieldType. The requirement of a constructor without arguments now applies at every level, so the comment speaks of the list type instead of the field type.

The empty rule must not leak into the inner levels. Given [[3,5],[],[7]], ReadList returns three elements, the middle one an empty list, since the count is only checked in FromJson. Dropping the empty one would shift the rows after it, which is harmful for grid data. A JSON null in place of an inner array becomes a null element instead of being passed down, where jsonData.Count would fail on it. The number elements still go through jsonOpt.GetOriValue and ToPrimitiveValue, only with int as genericType in the inner converter.

For writing, there is a choice of format. The present comment says elements are stored as strings, and the simplest imitation would be to serialise each inner list and add the resulting text. That would give an array of strings that contain escaped JSON, and reading it back would need an extra parsing step. I let WriteList return the ArrayList itself, so an inner list is added as an ArrayList and JsonMapper.ToJson runs once, over the whole structure. The local valueJson has to become an object to hold either kind.

With that, {{3, 5}, {7}} gives [["3","5"],["7"]], and the inner values are strings just as in a flat list. A flat int list {3, 5} still gives ["3","5"], because the primitive branch calls item.ToString() as before and the nested branch is only entered when genericList is set. A null field still gives null, since WriteList returns null for it and ToJson checks for that. An empty outer list still gives "[]". No stored data changes shape: only fields that had no converter get a new form.

Null inner lists are skipped on writing, because the loop's existing null check covers every element kind. A list holding {3}, null and {7} therefore comes back with two rows. I leave that rule alone, as changing it would alter the output of flat lists too. An inner list whose own element type is unsupported, say a Hashtable, still logs the existing error, now from the inner converter's constructor. The visible difference at setup is that a generic list inside a list no longer logs anything.

Tests should pin a round trip of List<List<int>> with {{3, 5}, {}, {7}}, checking both the exact text [["3","5"],[],["7"]] and the three rows that return. A three-level list confirms the recursion, and a list of lists of a small class confirms that the inner converter uses ClassInfo for its elements. For the old behaviour, I would fix the output of a flat int list, the "[]" of an empty list, null for a null field, and that reading [] leaves an already filled field alone. One remaining check is that ClassInfo routes a nested list field to this handler, which it probably does, since the outer type is an ordinary list.

@@ -1,8 +1,8 @@
 /*
  * Converts a generic list field to and from a JSON array. The element type, taken from the first
- * generic argument, selects primitive conversion or a nested ClassInfo. FromJson fills a new list
- * of the field's type element by element, and ToJson writes each non-null element as a string into
- * an array.
+ * generic argument, selects primitive conversion, a nested list or a nested ClassInfo. FromJson
+ * fills a new list of the field's type element by element, and ToJson writes each non-null element
+ * into an array: a nested list as an array of its own, anything else as a string.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,21 +13,34 @@
 {
 
     FieldInfo field;
+    Type listType;
     ClassInfo genericClass;
+    // Converter for the elements when they are generic lists themselves, otherwise null.
+    FieldList genericList;
     Type genericType;
     bool isPrimitive = false;
 
     public FieldList(FieldInfo fieldP)
+        : this(fieldP.FieldType)
     {
         this.field = fieldP;
-        Type type = fieldP.FieldType;
-        Type[] genericTypes = fieldP.FieldType.GetGenericArguments();
-        // Unsupported element kinds (list, Hashtable, dictionary) only log an error, leaving
-        // genericClass null.
+    }
+
+    // Converter for a list type alone. A list nested in another list has no field of its own.
+    private FieldList(Type listTypeP)
+    {
+        this.listType = listTypeP;
+        Type[] genericTypes = listTypeP.GetGenericArguments();
+        // Unsupported element kinds (non-generic list, Hashtable, dictionary) only log an error,
+        // leaving genericClass and genericList null.
         genericType = genericTypes[0];
         if (FieldTypeHelper.isPrimitive(genericType))
         {
             isPrimitive = true;
+        }
+        else if (FieldTypeHelper.isList(genericType) && genericType.IsGenericType)
+        {
+            genericList = new FieldList(genericType);
         }
         else if (FieldTypeHelper.isList(genericType))
         {
@@ -51,9 +64,19 @@
 
     public void FromJson(object target, JsonData jsonData, JsonOpt jsonOpt)
     {
-        // Requires the field type to be constructible without arguments; existing list contents
-        // are replaced, not appended to.
-        object value = Activator.CreateInstance(field.FieldType);
+        IList list = ReadList(jsonData, jsonOpt);
+
+        // An empty JSON array leaves the field unchanged. Otherwise existing list contents are
+        // replaced, not appended to.
+        if (list.Count > 0)
+            field.SetValue(target, list);
+    }
+
+    // Builds a new list from a JSON array; an empty array gives an empty list.
+    private IList ReadList(JsonData jsonData, JsonOpt jsonOpt)
+    {
+        // Requires the list type to be constructible without arguments.
+        object value = Activator.CreateInstance(listType);
         IList list = (IList)value;
 
 
@@ -66,6 +89,12 @@
                 string oriValue = jsonOpt.GetOriValue(itemJsonData);
                 oneInstance = FieldTypeHelper.ToPrimitiveValue(genericType, oriValue);
             }
+            else if (genericList != null)
+            {
+                // Empty inner lists are kept, so the positions of the others do not shift.
+                if (itemJsonData != null)
+                    oneInstance = genericList.ReadList(itemJsonData, jsonOpt);
+            }
             else
             {
 
@@ -74,20 +103,27 @@
             list.Add(oneInstance);
         }
 
-        // An empty JSON array leaves the field unchanged.
-        if (list.Count > 0)
-            field.SetValue(target, list);
+        return list;
     }
 
     public string ToJson(object target)
     {
-        object thisTarget = field.GetValue(target);
-        string json = null;
+        ArrayList jsonArray = WriteList(field.GetValue(target));
+        return jsonArray == null ? null : JsonMapper.ToJson(jsonArray);
+    }
+
+    // Collects the elements of one list, or returns null when there is no list. Elements are
+    // stored as strings, so an int list {3, 5} becomes ["3","5"]; a nested list stays an array,
+    // so {{3, 5}, {7}} becomes [["3","5"],["7"]]. Unlike the dictionary handlers, an empty list
+    // still yields "[]" rather than null, so the field is written.
+    private ArrayList WriteList(object thisTarget)
+    {
+        ArrayList jsonArray = null;
         if (thisTarget != null)
         {
-            ArrayList jsonArray = new ArrayList();
+            jsonArray = new ArrayList();
             IList dict = (IList)thisTarget;
-            string valueJson = null;
+            object valueJson = null;
             foreach (var item in dict)
             {
                 if (item != null)
@@ -95,6 +131,10 @@
                     if (isPrimitive)
                     {
                         valueJson = item.ToString();
+                    }
+                    else if (genericList != null)
+                    {
+                        valueJson = genericList.WriteList(item);
                     }
                     else
                     {
@@ -106,14 +146,9 @@
                     }
                 }
             }
-            // Elements are stored as strings, so an int list {3, 5} becomes ["3","5"]. Unlike the
-            // dictionary handlers, an empty list still yields "[]" rather than null, so the field
-            // is written.
-            json = JsonMapper.ToJson(jsonArray);
         }
 
-
-        return json;
+        return jsonArray;
     }
 
 }
